When recording misbehaves, this helper leaves no trace of why. Failures while stopping a capture, closing the WAV file or deleting the previous recording are swallowed silently, and a capture that stops because of a device error looks the same as a normal stop. The spectrum capture uses the device's own format, yet nothing records what that format is, even though the spectrum and the mute check are only right for 32-bit float data. I want recording start, pause, stop, file closing and these failures reported through the standard trace output, so a wrong mute verdict or a truncated file can be diagnosed.

The helper runs two captures at once. WaveIn writes to the WAV file through RecordAudio_DataAvailable, and WasapiCapture feeds Capture_DataAvailable, which turns the buffer into floats for the spectrum. The window uses the spectrum for more than display. After 15 seconds it asks MicrophoneMute whether any bar ever rose above the baseline, and it checks MicrophoneMute again in another place. So when the spectrum is wrong the user gets a wrong verdict, not just a wrong picture.

Today every way this can go wrong is silent. StopRecord wraps both StopRecording calls in a bare catch with an empty body. _capture_RecordingStopped catches Exception and does nothing while it disposes the WaveIn and flushes and disposes the writer. DeleteRecordFile does the same around File.Delete. UpdateDftData catches IndexOutOfRangeException and returns null, so DftData simply keeps its old value. Neither RecordingStopped handler looks at StoppedEventArgs.Exception. A device that is unplugged in the middle of a recording therefore looks exactly like a normal StopRecord, and the file ends early with no message anywhere.

The second gap is the format. BeginRecord reads bitsPerSample, sampleRate and channelCount from the WasapiCapture, but only sampleRate and channelCount are ever used. Capture_DataAvailable always reads four bytes as one float. That is right for the usual shared-mode float mix format. On a device that reports 16-bit PCM, 3840 bytes still become 960 "floats" made of pairs of samples glued together, and the spectrum shows garbage without any exception. This is also where the WaveIn arguments and the spectrum part ways. The window asks for 16000 Hz mono 16-bit through vendor 3, but the bars follow whatever the default device hands WasapiCapture. At the moment nobody can tell which format was actually in play.

I use the standard System.Diagnostics.Trace for the output. The project has no logger, and Trace needs no new dependency. It is compiled in under the default TRACE symbol in both Debug and Release, it is thread-safe, and a host can attach a listener without touching this class. I add one private static Log helper in the tool region. It prefixes each line with the class name and a millisecond timestamp, which makes the order of the two captures' stop events readable. I call Trace by its full name instead of adding a using, because this file already brings in several WPF and System.Drawing namespaces and aliases, and a fully qualified call avoids any ambiguity.

The alternative the code suggests is to rethrow, or to surface errors through MicrophoneMute. I rule that out. StopRecord's swallowing is deliberate, since the window calls it from UI code and expects it not to throw, and the task is diagnostics, not a new error contract. Every catch keeps its current outcome: StopRecord still returns normally, the stopped handler still continues, DeleteRecordFile still moves on, and UpdateDftData still returns null without touching DftData. The only difference is that each catch now names the exception and what it was doing. The "do nothing" comments become false once the catches log, so I replace them.

For the two RecordingStopped handlers I log e.Exception when it is non-null, with a message that says what the error means in practice. For WaveIn the file may end early. For WasapiCapture the spectrum stops updating. A clean stop gets a short line. The disposal order in both handlers stays as it is.

When the file closes I want to know what ended up in it. WaveFileWriter exposes Length, the number of data bytes written, and TotalTime. I flush as before and then log those two values with the path before disposing. The writer is only touched if it is non-null, so a second stop event with no writer stays a no-op, as it is today.

Pausing is the other reason a file can be shorter than the session. RecordAudio_DataAvailable drops every buffer while paused, and nothing counts them. I add a private _pausedBytesDropped field. BeginRecord sets it to zero once the new writer exists. The else branch of the paused check adds e.BytesRecorded to it, and the close message reports it. For example, at 16000 Hz mono 16-bit, which is 32000 bytes per second, a two-second pause drops 64000 bytes, and the close line shows that next to the written byte count. PauseRecord and RestoreRecord log only when the state actually changes, so repeated calls from the window do not flood the output. Neither one changes the paused flag any differently.

In BeginRecord I log the WaveIn format with its ToString text, the path and vendor_id, right after the writer is created. That line shows whether vendor 3 gave 16-bit PCM as intended. If a writer is still open when BeginRecord is called, I note that it is being closed and replaced, because that path discards the earlier recording. After reading the WASAPI format I log encoding, rate, bit depth and channel count. When bitsPerSample is not 32, or the encoding is plain PCM, I log a warning that the bars and the mute check may be wrong. The check is deliberately simple. An extensible format that carries 32-bit integer PCM would slip past it. Telling that case apart means inspecting the subformat, and I would rather not lean on more of the library's format types for a warning. The usual float mix format passes quietly, and the common 16-bit and 24-bit cases are flagged. The comment in that block explains why four-byte reads make the warning necessary.

For the mute verdict I log the moment MicrophoneMute changes from true to false, with how many of the limited points left the baseline. The log then shows when, or whether, the window's 15-second check could have passed. The flag still changes only in the same place and under the same condition, and only BeginRecord sets it back to true.

Edge cases. The Log calls in the capture callbacks may run on threads other than the UI thread. Trace handles that, and the counter is only written from BeginRecord and the WaveIn callback and read from its stopped handler. In UpdateUI the log fires at most once per BeginRecord, because it is guarded by the flag already being true. The tick handlers run every 15 ms, and I add nothing to them except the once-per-recording mute log in UpdateUI and the rare UpdateDftData catch, so the trace does not grow with every frame.

No public member changes. Names, defaults, the order of disposal, the WAV contents and the format chosen for each vendor stay the same. The window keeps calling BeginRecord, PauseRecord, RestoreRecord, StopRecord and MicrophoneMute exactly as before.

A test should attach a listener to Trace. It should then check three things: a pause between two data callbacks adds exactly the skipped BytesRecorded to the reported count, a stopped event carrying an exception produces the error line while the writer is still disposed, and a 16-bit WASAPI format produces the warning while a 32-bit float one does not.

@@ -72,6 +72,11 @@
         /// Pausing stops file writes and bar updates, but both captures keep running.
         /// </summary>
         private bool paused = false;
+        /// <summary>
+        /// Bytes from WaveIn that were not written to the file because recording was paused;
+        /// reset by BeginRecord and reported when the file is closed.
+        /// </summary>
+        private long _pausedBytesDropped = 0;
 
 
         public VisualizationHelper(StackPanel parentPanel, WaveFormArgs args, string savefilepath)
@@ -165,12 +170,18 @@
             }
 
             // A recording still open keeps its file: it is closed before the file is replaced.
+            if (_writer != null)
+            {
+                Log("BeginRecord called while a file was still open; closing it before replacing " + savefilepath + ".");
+            }
             _writer?.Dispose();
             DeleteRecordFile();
 
             // The writer takes the WaveIn format, so the file header describes the bytes written
             // to it.
             _writer = new WaveFileWriter(savefilepath, _capture.WaveFormat);
+            _pausedBytesDropped = 0;
+            Log(string.Format("WaveIn recording to {0} as {1} (vendor {2}).", savefilepath, _capture.WaveFormat, vendor_id));
 
             _capture.DataAvailable += RecordAudio_DataAvailable;
 
@@ -187,6 +198,14 @@
             bitsPerSample = _capture1.WaveFormat.BitsPerSample;
             sampleRate = _capture1.WaveFormat.SampleRate;
             channelCount = _capture1.WaveFormat.Channels;
+            Log(string.Format("WasapiCapture uses {0}: {1} Hz, {2} bit, {3} channel(s); the spectrum follows this format, not the WaveIn arguments.",
+                _capture1.WaveFormat.Encoding, sampleRate, bitsPerSample, channelCount));
+            if (bitsPerSample != 32 || _capture1.WaveFormat.Encoding == WaveFormatEncoding.Pcm)
+            {
+                // Capture_DataAvailable reads every four bytes as one float, so any other layout
+                // turns the spectrum into noise without raising an error.
+                Log("Warning: WasapiCapture format is not 32-bit float; spectrum bars and the mute check may be wrong.");
+            }
 
             _capture1.DataAvailable += Capture_DataAvailable;
             _capture1.RecordingStopped += _capture1_RecordingStopped;
@@ -194,10 +213,18 @@
         }
         public void PauseRecord()
         {
+            if (!paused)
+            {
+                Log("Recording paused; WaveIn buffers are dropped until RestoreRecord.");
+            }
             paused = true;
         }
         public void RestoreRecord()
         {
+            if (paused)
+            {
+                Log("Recording restored; WaveIn buffers are written again.");
+            }
             paused = false;
         }
         public void StopRecord()
@@ -205,13 +232,16 @@
             try
             {
                 _isStop = true;
+                Log("StopRecord requested.");
                 // StopRecording leads to the RecordingStopped handlers, which dispose the captures
                 // and close the file.
                 _capture?.StopRecording();
                 _capture1?.StopRecording();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Still swallowed so callers are not interrupted, but the cause is kept.
+                Log("StopRecord failed; a capture may still be running: " + ex);
             }
         }
 
@@ -239,29 +269,51 @@
             {
                _writer?.Write(e.Buffer, 0, e.BytesRecorded);//这一步是关键
             }
+            else
+            {
+                _pausedBytesDropped += e.BytesRecorded;
+            }
         }
         private void _capture1_RecordingStopped(object sender, StoppedEventArgs e)
         {
+            if (e.Exception != null)
+            {
+                Log("WasapiCapture stopped with an error; the spectrum will no longer update: " + e.Exception);
+            }
+            else
+            {
+                Log("WasapiCapture stopped.");
+            }
             _capture1?.Dispose();
             _capture1 = null;
         }
         /// <summary>
         /// Flushing and disposing the writer finishes the WAV file, so it can be read after
-        /// stopping.
+        /// stopping. The byte counts written and skipped while paused are logged on close.
         /// </summary>
         private void _capture_RecordingStopped(object sender, StoppedEventArgs e)
         {
+            if (e.Exception != null)
+            {
+                Log("WaveIn stopped with an error; the file may end early: " + e.Exception);
+            }
             try
             {
                 _capture?.Dispose();
                 _capture = null;
                 _writer?.Flush();
+                if (_writer != null)
+                {
+                    Log(string.Format("Closing {0}: {1} data bytes ({2}) written, {3} bytes skipped while paused.",
+                        savefilepath, _writer.Length, _writer.TotalTime, _pausedBytesDropped));
+                }
                 _writer?.Dispose();
                 _writer = null;
             }
-            catch (Exception)
-            {
-                //do nothing
+            catch (Exception ex)
+            {
+                // Not rethrown from the stopped event, only reported.
+                Log("Failed to close the capture or the file " + savefilepath + ": " + ex);
             }
         }
 
@@ -357,6 +409,10 @@
             var count = limitedPoints.Where(p => p.Y != _waveFormArgs.RecHeight).Count();
             if (count > 0)
             {
+                if (MicrophoneMute)
+                {
+                    Log(string.Format("Signal detected in {0} of {1} bars; microphone no longer treated as muted.", count, limitedPoints.Length));
+                }
                 MicrophoneMute = false;
             }
         }
@@ -373,11 +429,21 @@
                 {
                     File.Delete(savefilepath);
                 }
-                catch (Exception)
-                {
-                    //do nothing
-                }
-            }
+                catch (Exception ex)
+                {
+                    // Recording goes on; the writer replaces the file when it is created.
+                    Log("Could not delete previous recording " + savefilepath + ": " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line through Trace, so listeners set up by the host (or the
+        /// debugger output window) receive recording events and failures.
+        /// </summary>
+        private static void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("[VisualizationHelper {0:HH:mm:ss.fff}] {1}", DateTime.Now, message));
         }
 
         /// <summary>
@@ -404,8 +470,10 @@
                         return beforPoint + delta * (delta > 0 ? upParam : downParam);
                     }).ToArray();
                 }
-                catch (IndexOutOfRangeException)
-                {
+                catch (IndexOutOfRangeException ex)
+                {
+                    Log(string.Format("Spectrum smoothing failed for {0} new bins against {1} old ones; previous data kept: {2}",
+                        newData.Length, DftData.Length, ex.Message));
                     return null;
                 }
             }
